The unlock items of a newbie task stage decide whether the stage is unlocked, but the result is not dependable. An unmet condition leaves whatever value its slot already held. With more than two conditions, only the first two are checked. In English the tick sprite is scaled and shifted again every time an item is initialised, so it grows and drifts on each refresh. The wanted behaviour is that the stage unlocks only when every listed condition is met right now, and that initialising an item again gives the same look as the first time.

Each unlock item evaluates one condition. Index 0 compares maxMap with a required stage id, and any other index compares registerDays with a required day count. The item then styles itself and, when the condition holds, writes 1 into its slot of the parent NewbieTask's unlockId. After that it recomputes the parent's isUnlocked: from slot 0 when conditionCount is 1, and otherwise from slots 0 and 1. Finally it lays out the tick sprite according to the language.

The first weakness is in how slots are written. The only writes are `unlockId[index] = 1` inside the two met branches, and the existing comment says so: an unmet condition leaves its slot as it was. The slot therefore carries no result of its own when the condition fails. It keeps whatever was there before, which is probably 0 on a fresh parent. If the same parent and array are reused when the items are rebuilt, though, it can be a 1 left over from an earlier evaluation. isUnlocked reads those slots directly, so a stale 1 can unlock a stage whose condition is not met right now.

The second weakness is the recompute itself. The caller builds one item per entry of unlockDate and passes unlockDate.Count as conditionCount. Any count other than 1 falls into the else branch, which looks only at unlockId[0] and unlockId[1]. With three conditions and slots holding 1, 1 and 0, isUnlocked becomes true today even though the third condition fails. The doc comment already promises that unlockId holds at least conditionCount entries, so every slot below conditionCount can be read safely.

The third weakness is the English tick layout. It reads the tick's current localScale, scales it by 1.2, reads the current localPosition and adds 20 to x. Nothing restores those values. A second init on the same item therefore starts from the already adjusted transform. With a prefab scale of 1 and x of 0, the first init gives scale 1.2 and x 20, and a second gives 1.44 and x 40. Only the rotation is absolute, because it is assigned outright to -45 or to 0.

For the slots, I want each item to record its own outcome both ways: `unlockId[index] = met ? 1 : 0`. That needs the comparison result as a value, so I declare `bool met` before the index branch. Each branch then assigns `met = (maxMap >= requiredValue)` or `met = (registerDays >= requiredValue)` and tests `if (met)` where it tested the comparison before. Both branches assign it, so the compiler is satisfied. The two `unlockId[index] = 1` lines leave the met branches, together with the comment that describes the old one-way writes. One write after the branches replaces them. I also fetch the parent once into a local instead of calling GetComponentInParent repeatedly. That is a side benefit, not the point.

I considered pulling the two identical styling blocks into one helper, since they differ only in which comparison guards them. That would make the change larger without changing what the item does. The duplication is harmless, so I leave the styling blocks where they are and only change their guard and the slot write.

For isUnlocked, a loop from 0 to conditionCount - 1 that stops at the first slot not equal to 1 replaces the two hand-written cases. With conditionCount 1 it reads slot 0 alone, and with 2 it reads slots 0 and 1, exactly as today. Only counts of three or more behave differently, and that difference is what is wanted. A count of 0 would give true, but the caller only calls init inside its loop over unlockDate, so every call has a count of at least 1.

The ordering caveat is still real, so the comment about it stays, reworded. Every item recomputes isUnlocked from all slots, and an early item may read slots that later items have not written yet. The value the parent ends up with comes from the last item initialised, which sees every slot freshly written. Because unmet slots now receive 0, a stale 1 from before can survive only until its own item runs. Once all items have run, the final isUnlocked reflects only the current conditions.

For the tick, I capture its localScale and localPosition once, the first time init runs, in three private fields: a captured flag and two Vector3 values. English then derives its scale and position from those stored values: scale multiplied by (1.2, 1.2, 1) and x plus 20. Other languages set the rotation to 0 as before and also put back the stored scale and position. On a first init in a non-English language those are the values the tick already has, so nothing visible changes there. If the language changes between two inits, the tick now returns to its prefab layout instead of keeping the English offset. The fields are private, so Unity does not serialise them, and each instantiated item starts uncaptured. I do not use Awake for the capture because init may well be called before Awake on a freshly instantiated but inactive object. Capturing lazily inside init avoids depending on that order.

An alternative for the tick would be to undo the adjustment by dividing by 1.2 and subtracting 20 on the next call. That relies on remembering what was applied last and breaks as soon as anything else touches the transform. Storing the base is simpler and cannot drift. The comment above the layout has to change as well. It currently says other languages only reset the rotation, which will no longer be true.

The header comment changes for the same reason. It must now say that an unmet condition writes 0 and that isUnlocked is computed from every slot below the condition count. The doc comment on init gains a sentence saying that calling it again on the same item is safe. The public signature, the field names and the read-only use of conditionType stay the same, so the caller's loop compiles and behaves as before for one or two conditions.

Two examples show the difference. Take a stage with two conditions, where stage 105 is required and maxMap is 103, and slot 0 already holds 1 from an earlier evaluation while slot 1 is met. Today slot 0 stays 1 and isUnlocked ends up true. Afterwards slot 0 becomes 0 and isUnlocked is false. Now take three conditions with slots ending as 1, 1 and 0: today isUnlocked is true, and afterwards it is false. A test should pin down these cases. It should also check that one or two all-met conditions still give true. For the tick, it should check that two inits under "en" leave it at 1.2 times the prefab scale and 20 to the right of the prefab position, not at 1.44 and 40.

@@ -2,8 +2,9 @@
  * Shows one unlock condition of a newbie task stage and records on the parent NewbieTask whether
  * it is met. The condition at index 0 compares the highest reached stage with a required stage id;
  * any other index compares days since registration with a required count. A met condition is
- * dimmed and ticked and sets its slot in the parent's unlockId to 1. The parent's isUnlocked is
- * then recomputed from slot 0 alone, or from slots 0 and 1.
+ * dimmed and ticked and sets its slot in the parent's unlockId to 1; an unmet one is shown as
+ * ongoing and sets its slot to 0. The parent's isUnlocked is then recomputed from every slot
+ * below the condition count, so the task unlocks only when all of its conditions are met.
  */
 using System;
 using LitJson;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// Writes its result into the parent's unlockId at index, so the parent's unlockId must hold at
-	/// least conditionCount entries.
+	/// least conditionCount entries. Calling it again on the same item is safe: the slot is
+	/// rewritten and the tick layout is applied from its original transform.
 	/// </summary>
 	public void init(JsonData data, int registerDays, int maxMap, int index, int conditionCount)
 	{
 		int requiredValue = int.Parse(data["Value"].ToString());
 		string conditionType = data["Type"].ToString();
+		bool met;
 		if (index == 0)
 		{
 			MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData(requiredValue.ToString());
@@ -29,7 +32,8 @@
 				stageData.MapID + "-" + (stageData.Rank + 1).ToString(),
 				stageData.Name
 			});
-			if (maxMap >= requiredValue)
+			met = (maxMap >= requiredValue);
+			if (met)
 			{
 				this.mLabUnlockTips.alpha = 0.4f;
 				this.mSprState.alpha = 0.4f;
@@ -37,8 +41,6 @@
 				this.mSprTick.alpha = 1f;
 				this.mSprTick.gameObject.SetActive(true);
 				this.mlabOngoing.gameObject.SetActive(false);
-				// Slots are only ever set to 1 here; an unmet condition leaves its slot as it was.
-				base.GetComponentInParent<NewbieTask>().unlockId[index] = 1;
 			}
 			else
 			{
@@ -55,7 +57,8 @@
 			{
 				requiredValue.ToString()
 			});
-			if (registerDays >= requiredValue)
+			met = (registerDays >= requiredValue);
+			if (met)
 			{
 				this.mLabUnlockTips.alpha = 0.4f;
 				this.mSprState.alpha = 0.4f;
@@ -63,7 +66,6 @@
 				this.mSprTick.alpha = 1f;
 				this.mSprTick.gameObject.SetActive(true);
 				this.mlabOngoing.gameObject.SetActive(false);
-				base.GetComponentInParent<NewbieTask>().unlockId[index] = 1;
 			}
 			else
 			{
@@ -74,41 +76,48 @@
 				this.mSprTick.gameObject.SetActive(false);
 			}
 		}
-		// With two conditions, the first item's call may run before slot 1 is written, so the
-		// final value comes from whichever item is initialised last.
-		if (conditionCount == 1)
+		// Each item writes its own slot, 1 when met and 0 otherwise, so an item initialised again
+		// never keeps a stale result. The task unlocks only when every slot below conditionCount is
+		// 1; with several conditions an early item may see slots that later items have not written
+		// yet, so the final value comes from whichever item is initialised last.
+		NewbieTask newbieTask = base.GetComponentInParent<NewbieTask>();
+		newbieTask.unlockId[index] = (met ? 1 : 0);
+		bool allMet = true;
+		for (int i = 0; i < conditionCount; i++)
 		{
-			base.GetComponentInParent<NewbieTask>().isUnlocked = ((base.GetComponentInParent<NewbieTask>().unlockId[0] == 1) ? 1 : 0) != 0;
+			if (newbieTask.unlockId[i] != 1)
+			{
+				allMet = false;
+				break;
+			}
+		}
+		newbieTask.isUnlocked = allMet;
+		// English layout tilts the tick by -45 degrees, enlarges it by 1.2 and moves it 20 to the
+		// right; other languages reset the rotation and keep the original scale and position. Both
+		// start from the transform captured on the first call, so calling init again does not
+		// enlarge or shift the tick a second time.
+		Transform tickTransform = this.mSprTick.transform;
+		if (!this.mTickBaseCaptured)
+		{
+			this.mTickBaseScale = tickTransform.localScale;
+			this.mTickBasePosition = tickTransform.localPosition;
+			this.mTickBaseCaptured = true;
+		}
+		if (LanguageSystem.Instance.lang == "en")
+		{
+			tickTransform.localEulerAngles = new Vector3(0f, 0f, -45f);
+			Vector3 localScale = this.mTickBaseScale;
+			localScale.Scale(new Vector3(1.2f, 1.2f, 1f));
+			tickTransform.localScale = localScale;
+			Vector3 localPosition = this.mTickBasePosition;
+			localPosition.x += 20f;
+			tickTransform.localPosition = localPosition;
 		}
 		else
 		{
-			NewbieTask newbieTask = base.GetComponentInParent<NewbieTask>();
-			int bothMet;
-			if (base.GetComponentInParent<NewbieTask>().unlockId[0] != 1 || base.GetComponentInParent<NewbieTask>().unlockId[1] != 1)
-			{
-				bothMet = 0;
-			}
-			else
-			{
-				bothMet = 1;
-			}
-			newbieTask.isUnlocked = (bothMet != 0);
-		}
-		// English layout tilts the tick by -45 degrees, enlarges it by 1.2 and moves it 20 to the
-		// right; other languages only reset the rotation.
-		if (LanguageSystem.Instance.lang == "en")
-		{
-			this.mSprTick.transform.localEulerAngles = new Vector3(0f, 0f, -45f);
-			Vector3 localScale = this.mSprTick.transform.localScale;
-			localScale.Scale(new Vector3(1.2f, 1.2f, 1f));
-			this.mSprTick.transform.localScale = localScale;
-			Vector3 localPosition = this.mSprTick.transform.localPosition;
-			localPosition.x += 20f;
-			this.mSprTick.transform.localPosition = localPosition;
-		}
-		else
-		{
-			this.mSprTick.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			tickTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			tickTransform.localScale = this.mTickBaseScale;
+			tickTransform.localPosition = this.mTickBasePosition;
 		}
 	}
 
@@ -121,4 +130,10 @@
 	public UITexture mSprTick;
 
 	public UILabel mlabOngoing;
+
+	private bool mTickBaseCaptured;
+
+	private Vector3 mTickBaseScale;
+
+	private Vector3 mTickBasePosition;
 }
